Saving a membership from the user side leaves clients less up to date than saving it from the group side: the user gets no call-journal update and no message-count notification, and a merely changed membership triggers no client-data reload. Both sides should have the same effect, with one reload per affected user at the end. Users being deleted should get no journal or count messages.

Running detection again on the same instance must not re-announce earlier memberships or users, though UsersWithChangedMembership stays cumulative. A membership deleted and re-created in one save must end up announced as new, not removed.

The two notification routines have drifted apart. NotifyUserChanges walks changedList, RemovedList and NewList, sends the membership change, touches the message counts for removed and new entries, and queues a client-data reload for those two kinds. NotifyGroupChanges walks the same three lists but also queues call-journal updates for removed and new members, calls NotifyUserWithChangedMessageCount at the end, and reloads client data for every affected user, changed ones included.

The effect depends only on which side the administrator happens to edit. Take user 5 joining group 3. Saved through the group, user 5 receives a CallJournalUpdate carrying the voice messages of group 3, and the closing message-count notification covers that user. Saved through the user, the same membership produces LogMembershipAdded, NotifyUserMembershipChanged with the flags false, true, false, OnNewGroupMemberShip and a reload of the default list, and then only the device notification. Nothing in that routine touches the journal.

I could copy the missing calls into NotifyUserChanges, but that recreates the conditions for the same drift. The lists hold the same TMembership type on both sides, and the only real difference is whether ChangeManager is told through NotifyUserMembershipChanged with a user ID or NotifyGroupMembershipChanged with a group ID. So I want one routine that takes that single call as a delegate, with the two existing methods reduced to supplying it. Their names stay, so the DetectChanges overloads need no change.

The delegate carries the membership and two booleans, removed and new. Both ChangeManager methods receive three booleans today and the last one is false in every call here, so each wrapper fixes it to false. For a changed entry the first two are false and false, for a removed one true and false, for a new one false and true, exactly the values sent now.

Sharing the routine shifts some user-side ordering. The reload for a removed or new membership is currently queued inside the loop, once per membership, so a user joining three groups gets three identical reloads. In the shared routine it is queued once per user in the closing pass, after the device notification. The removal is also logged before ChangeManager is told, as the group side does, rather than after. The reload asks for the whole default list, so one at the end should serve at least as well as three along the way.

The closing pass raises a second question, because it iterates usersWithChangedMembership, which is never cleared. If detection runs twice on one instance, every user from the first run is notified again by the second. Doing more work in that pass on the user side would make the repetition worse. I therefore collect the users of the current call in a local set, drive the device, count and reload notifications from it, and merge it into the field afterwards. UsersWithChangedMembership keeps reporting everyone recorded so far.

Narrowing the users is not enough by itself, because a repeated run also finds the same memberships again. DetectUserChanges and DetectGroupChanges put an unknown relation into NewList but never into OriginalsMap. With user 5 and group 3 absent from the snapshot, the first call reports the pair as new, and so does the second, including another OnNewGroupMemberShip that probably counts the group's messages twice. Once the new membership enters the map, the second call finds it, compares it with the row and, if nothing differs, reports nothing. Changed entries already behave this way because the comparison writes the new values onto the stored instance.

Removals need the mirror image. Today a removed relation is copied to RemovedList but stays in the map. Suppose user 7's membership in group 2 is deleted and created again in the same save, so the pair is listed as deleted and also appears among the persisted rows. Under the present lines it is compared with its old state: if a property differs, it is announced as changed first and as removed afterwards, and if nothing differs, only as removed. Either way the last word is that user 7 has left group 2, which is wrong.

Taking the relation out of the map when the removal is recorded settles this. The persisted row for user 7 and group 2 is then unknown and goes to NewList, and since removed entries are processed before new ones, the sequence becomes removed, then new. The journal follows the same order: first the delete-from-group update, then the group's voice messages. It also means a pair listed under both MembershipEntries and MembershipDeletedEntries of a deleted entry is recorded once instead of twice, so OnDeleteGroupMemberShip runs once for it.

The four loops that collect removals all contain the same lookup followed by an add, so I move that step into one method. Explicitly deleted memberships keep being collected whether or not deleteExisting is set, and relations missing from the snapshot are still skipped silently.

Deleted users are the case where plain parity would be wrong. InitUserRemovedEntries runs with deleteExisting true for a user who is going away altogether, and there is little sense in queuing a journal update or a count notification for that user. I remember those IDs while collecting removals and leave them out of those two messages. The membership change, the device notification and the client-data reload, which they already receive, continue. On the group side deleteExisting means the group is deleted while its members remain, so nothing is remembered there and former members still get their journal update.

The voice-message lookup deserves care now that the user side reaches it. It calls GetGroupVoiceMessages once per entry in NewList, so forty users joining one group would fetch the same list forty times and keep only the last result. That matters more when a save covers all users. Taking distinct group IDs first brings it down to one fetch per group, and the indexer in the loop below still finds every key.

Some things lie beyond this class and still have to be checked. The user-save path might already queue a journal update elsewhere, in which case it would become redundant. I also want to confirm that the journal update is accepted for a user created in the same save; the existing client-data reload for such a user suggests it probably is. NotifyUserWithChangedMessageCount receives a HashSet of int today, and I keep passing that same type.

Tests should pin the equivalence first: one membership added, one changed and one removed, saved from each side, should give the same journal, count and reload messages, differing only in which ChangeManager method is called. Further cases are a second detection call over unchanged rows, which should announce nothing while UsersWithChangedMembership still returns the earlier IDs; a pair deleted and re-created in one save, which should end as new; and a deleted user, who should receive a reload but neither a journal update nor a count notification.

@@ -3,9 +3,11 @@
  * sends notifications for them. A constructor snapshots the current membership rows of a user or
  * group dataset into OriginalsMap and collects removals from the transport enum; this must happen
  * before the save. After the save, a DetectChanges overload compares the persisted rows with the
- * snapshot and fills NewList and changedList. NotifyUserChanges or NotifyGroupChanges then sends
- * change, client-data, message-count and call-journal notifications, clears the work lists and
- * records the affected user IDs in usersWithChangedMembership. RelationID is the (user, group) key
+ * snapshot and fills NewList and changedList. NotifyUserChanges or NotifyGroupChanges then hands
+ * over to NotifyChanges, which sends the same change, client-data, message-count and call-journal
+ * notifications for both sides, clears the work lists and records the affected user IDs in
+ * usersWithChangedMembership. The snapshot follows each detected addition and removal, so a further
+ * DetectChanges call reports only what is new since then. RelationID is the (user, group) key
  * shared by the user-side and group-side row and entry types.
  */
 using System;
@@ -113,17 +115,22 @@
     private readonly List<TMembership> RemovedList = new();
     private readonly List<TMembership> NewList = new();
     /// <summary>
-    /// Snapshot of the memberships present before the save, keyed by relation. DetectChanges treats
-    /// any persisted relation missing from it as new.
+    /// Memberships known so far, keyed by relation. It starts as the snapshot taken before the save;
+    /// recorded removals leave it and detected additions enter it. DetectChanges treats any persisted
+    /// relation missing from it as new.
     /// </summary>
     private readonly Dictionary<RelationID, TMembership> OriginalsMap = new();
     private readonly List<TMembership> changedList = new();
     /// <summary>
-    /// This set is never cleared, so later DetectChanges calls on the same instance still include
-    /// users recorded by earlier calls. NotifyLorvenia and the final client-data loop then notify those
-    /// users again.
+    /// All users recorded by any DetectChanges call on this instance. The set is never cleared and
+    /// only feeds UsersWithChangedMembership; each call notifies just the users it found itself.
     /// </summary>
     private readonly HashSet<int> usersWithChangedMembership = new();
+    /// <summary>
+    /// Users whose memberships are removed because the user itself is deleted. They receive neither
+    /// call-journal updates nor message-count notifications.
+    /// </summary>
+    private readonly HashSet<int> deletedUsers = new();
 
     // group member list, key is groupId, value are the userIds which band changed regarding this group
     // Necessary to write the ClientData File for these users.
@@ -281,8 +288,9 @@
     }
 
     /// <summary>
-    /// Copies the original memberships that the transport entry marks as deleted into RemovedList.
-    /// Relations missing from the snapshot are skipped without error.
+    /// Moves the original memberships that the transport entry marks as deleted into RemovedList.
+    /// Relations missing from the snapshot are skipped without error. deleteExisting means that the
+    /// user itself is deleted.
     /// </summary>
     private void InitUserRemovedEntries(TUserEnum.TUserEntry entry, bool deleteExisting)
     {
@@ -290,21 +298,13 @@
       {
         foreach (RenviLix.Transport.Users.TMembershipEnum.TMembershipEntry deleteEntry in entry.m_TMembershipEnum.MembershipEntries)
         {
-          TMembership orginal;
-          if (OriginalsMap.TryGetValue(new RelationID(deleteEntry), out orginal))
-          {
-            RemovedList.Add(orginal);
-          }
+          RecordRemoved(new RelationID(deleteEntry), true);
         }
       }
       // Explicitly deleted memberships are removed whether or not deleteExisting is set.
       foreach (RenviLix.Transport.Users.TMembershipEnum.TMembershipEntry deleteEntry in entry.m_TMembershipEnum.MembershipDeletedEntries)
       {
-        TMembership orginal;
-        if (OriginalsMap.TryGetValue(new RelationID(deleteEntry), out orginal))
-        {
-          RemovedList.Add(orginal);
-        }
+        RecordRemoved(new RelationID(deleteEntry), deleteExisting);
       }
     }
 
@@ -317,20 +317,33 @@
       {
         foreach (var deleteEntry in entry.m_TMembershipEnum.MembershipEntries)
         {
-          TMembership orginal;
-          if (OriginalsMap.TryGetValue(new RelationID(deleteEntry), out orginal))
-          {
-            RemovedList.Add(orginal);
-          }
-        }
-      }
+          RecordRemoved(new RelationID(deleteEntry), false);
+        }
+      }
+      // The members of a deleted group remain as users, so none of them counts as deleted.
       foreach (var deleteEntry in entry.m_TMembershipEnum.MembershipDeletedEntries)
       {
-        TMembership orginal;
-        if (OriginalsMap.TryGetValue(new RelationID(deleteEntry), out orginal))
-        {
-          RemovedList.Add(orginal);
-        }
+        RecordRemoved(new RelationID(deleteEntry), false);
+      }
+    }
+
+    /// <summary>
+    /// Moves one relation from the snapshot to RemovedList. Because it leaves the snapshot, a
+    /// relation listed twice is recorded once, and one that is re-created by the same save is
+    /// detected as new after its removal.
+    /// </summary>
+    private void RecordRemoved(RelationID relationID, bool userDeleted)
+    {
+      TMembership original;
+      if (!OriginalsMap.TryGetValue(relationID, out original))
+      {
+        return;
+      }
+      OriginalsMap.Remove(relationID);
+      RemovedList.Add(original);
+      if (userDeleted)
+      {
+        deletedUsers.Add(relationID.UserId);
       }
     }
 
@@ -347,7 +360,10 @@
         TMembership origin;
         if (!OriginalsMap.TryGetValue(relationID, out origin))
         {
-          NewList.Add(getConfig(membershipRow));
+          // Known from now on, so a further call does not report the relation as new again.
+          TMembership added = getConfig(membershipRow);
+          OriginalsMap.Add(relationID, added);
+          NewList.Add(added);
           AddMemberShip(membershipRow.GroupID, membershipRow.UserID);
           continue;
         }
@@ -372,7 +388,9 @@
         TMembership origin;
         if (!OriginalsMap.TryGetValue(relationID, out origin))
         {
-          NewList.Add(getConfig(membershipRow));
+          TMembership added = getConfig(membershipRow);
+          OriginalsMap.Add(relationID, added);
+          NewList.Add(added);
           AddMemberShip(membershipRow.GroupID, membershipRow.UserID);
           continue;
         }
@@ -386,123 +404,78 @@
     }
 
     /// <summary>
-    /// Sends notifications in the order changed, removed, new, then Lorvenia devices. Each list is
-    /// cleared after its loop, so a second call does not resend those entries.
+    /// Announces the collected changes after a user save, addressed by user ID.
     /// </summary>
     private void NotifyUserChanges()
     {
+      NotifyChanges((membership, isRemoved, isNew) =>
+          ChangeManager.NotifyUserMembershipChanged(
+              membership.UserID,
+              membership,
+              isRemoved,
+              isNew,
+              false));
+    }
+
+    /// <summary>
+    /// Announces the collected changes after a group save, addressed by group ID.
+    /// </summary>
+    private void NotifyGroupChanges()
+    {
+      NotifyChanges((membership, isRemoved, isNew) =>
+          ChangeManager.NotifyGroupMembershipChanged(
+              membership.GroupID,
+              membership,
+              isRemoved,
+              isNew,
+              false));
+    }
+
+    /// <summary>
+    /// Sends notifications in the order changed, removed, new. Each list is cleared after its loop,
+    /// so a second call does not resend those entries. It finishes with the device, message-count
+    /// and client-data notifications for every user affected by this call. notifyMembershipChanged
+    /// receives the membership, whether it was removed and whether it is new; it is the only part
+    /// that differs between user and group saves.
+    /// </summary>
+    private void NotifyChanges(Action<TMembership, bool, bool> notifyMembershipChanged)
+    {
+      HashSet<int> affectedUsers = new();
       foreach (TMembership changed in changedList)
       {
-        ChangeManager.NotifyUserMembershipChanged(
-            changed.UserID,
-            changed,
-            false,
-            false,
-            false);
-        usersWithChangedMembership.Add(changed.UserID);
+        notifyMembershipChanged(changed, false, false);
+        affectedUsers.Add(changed.UserID);
       }
       changedList.Clear();
       foreach (TMembership removed in RemovedList)
       {
-        ChangeManager.NotifyUserMembershipChanged(
-            removed.UserID,
-            removed,
-            true,
-            false,
-            false);
-        // Removed and added memberships trigger a reload of the default list in the user's
-        // group-membership client data; changed ones send no client-data update here.
-        UserNotifyQueue.NotifyUserClientData(new UserClientDataUpdate()
-        {
-          UserId = removed.UserID,
-          ContainedClientDataUpdateTypes = UserClientDataUpdateType.GROUP_MEMBERSHIP,
-          ReloadContent = ReloadContent.LIST,
-          ListName = "default"
-        });
-        usersWithChangedMembership.Add(removed.UserID);
         ChangeLog.LogMembershipRemoved(removed);
+        notifyMembershipChanged(removed, true, false);
+        affectedUsers.Add(removed.UserID);
         UserMessageCounts.OnDeleteGroupMemberShip(removed.UserID, removed.GroupID);
+        // The removed member's call journal receives a delete-from-group update for just this one
+        // group, unless the user is deleted altogether.
+        if (!deletedUsers.Contains(removed.UserID))
+        {
+          UserNotifyQueue.NotifyCallJournal(CallJournalUpdate.CreateDeleteFromGroupJournalUpdate(new List<int> { removed.GroupID }, removed.UserID));
+        }
       }
       RemovedList.Clear();
       if (NewList.Any())
       {
-        foreach (TMembership none in NewList)
-        {
-          ChangeLog.LogMembershipAdded(none);
-          ChangeManager.NotifyUserMembershipChanged(
-              none.UserID,
-              none,
-              false,
-              true,
-              false);
-          usersWithChangedMembership.Add(none.UserID);
-          UserMessageCounts.OnNewGroupMemberShip(none.UserID, none.GroupID);
-          UserNotifyQueue.NotifyUserClientData(new UserClientDataUpdate()
-          {
-            UserId = none.UserID,
-            ContainedClientDataUpdateTypes = UserClientDataUpdateType.GROUP_MEMBERSHIP,
-            ReloadContent = ReloadContent.LIST,
-            ListName = "default"
-          });
-        }
-      }
-      NewList.Clear();
-      NotifyLorvenia();
-    }
-    /// <summary>
-    /// Group-side notification. Beyond what NotifyUserChanges sends, it updates the call journal
-    /// for removed and new members. It finishes with a message-count notification and a client-data
-    /// reload for every user in usersWithChangedMembership.
-    /// </summary>
-    private void NotifyGroupChanges()
-    {
-      foreach (TMembership changed in changedList)
-      {
-        ChangeManager.NotifyGroupMembershipChanged(
-            changed.GroupID,
-            changed,
-            false,
-            false,
-            false);
-        usersWithChangedMembership.Add(changed.UserID);
-      }
-      changedList.Clear();
-      foreach (TMembership removed in RemovedList)
-      {
-        ChangeLog.LogMembershipRemoved(removed);
-        ChangeManager.NotifyGroupMembershipChanged(
-            removed.GroupID,
-            removed,
-            true,
-            false,
-            false);
-        usersWithChangedMembership.Add(removed.UserID);
-        UserMessageCounts.OnDeleteGroupMemberShip(removed.UserID, removed.GroupID);
-        // The removed member's call journal receives a delete-from-group update for just this one
-        // group.
-        UserNotifyQueue.NotifyCallJournal(CallJournalUpdate.CreateDeleteFromGroupJournalUpdate(new List<int> { removed.GroupID }, removed.UserID));
-      }
-      RemovedList.Clear();
-      if (NewList.Any())
-      {
         VoiceMessageDataAdapter da = new VoiceMessageDataAdapter();
         Dictionary<int, List<VoiceMessage>> groupIdVMessageList = new Dictionary<int, List<VoiceMessage>>();
-        // Voice messages are fetched for every new member's group before the loop, so the indexer
-        // lookup inside the loop always finds a key.
-        NewList.Select(x => x.GroupID).ToList().ForEach(x =>
+        // Voice messages are fetched once for every group with new members before the loop, so the
+        // indexer lookup inside the loop always finds a key.
+        NewList.Select(x => x.GroupID).Distinct().ToList().ForEach(x =>
         {
           groupIdVMessageList[x] = da.GetGroupVoiceMessages(x);
         });
         foreach (TMembership newMember in NewList)
         {
           ChangeLog.LogMembershipAdded(newMember);
-          ChangeManager.NotifyGroupMembershipChanged(
-              newMember.GroupID,
-              newMember,
-              false,
-              true,
-              false);
-          usersWithChangedMembership.Add(newMember.UserID);
+          notifyMembershipChanged(newMember, false, true);
+          affectedUsers.Add(newMember.UserID);
           UserMessageCounts.OnNewGroupMemberShip(newMember.UserID, newMember.GroupID);
           // Each new member receives the group's existing voice messages through a call-journal
           // update.
@@ -515,11 +488,14 @@
         }
       }
       NewList.Clear();
-      NotifyLorvenia();
-      // Runs after all lists are processed, so it sees every user collected by this call and by
-      // earlier ones.
-      UserMessageCounts.NotifyUserWithChangedMessageCount(usersWithChangedMembership);
-      foreach (int uId in usersWithChangedMembership)
+      usersWithChangedMembership.UnionWith(affectedUsers);
+      NotifyLorvenia(affectedUsers);
+      // Runs after all lists are processed, so it sees every user collected by this call. Deleted
+      // users are left out of the message-count notification.
+      HashSet<int> remainingUsers = new(affectedUsers);
+      remainingUsers.ExceptWith(deletedUsers);
+      UserMessageCounts.NotifyUserWithChangedMessageCount(remainingUsers);
+      foreach (int uId in affectedUsers)
       {
         UserNotifyQueue.NotifyUserClientData(new UserClientDataUpdate()
         {
@@ -532,12 +508,12 @@
     }
 
     /// <summary>
-    /// Sends one device notification per user in usersWithChangedMembership; since the set holds
-    /// each user ID once, no user is notified twice within one call.
-    /// </summary>
-    private void NotifyLorvenia()
-    {
-      foreach (int userId in usersWithChangedMembership)
+    /// Sends one device notification per user in affectedUsers; since the set holds each user ID
+    /// once, no user is notified twice within one call.
+    /// </summary>
+    private void NotifyLorvenia(HashSet<int> affectedUsers)
+    {
+      foreach (int userId in affectedUsers)
       {
         ChangeManager.NotifyUserLorveniaDevices(userId, false);
       }
